A download screen that is closed and reopened while the expansion files are still downloading cannot pick up where it left off. Progress figures go only to whoever is listening at that moment, and a state that arrives while nobody listens is lost. The only way offered to register listeners is to start the download again. Let a new screen take over a running download, be told the last reported state, text and progress at once, and learn whether there was any state to report. currentDownloadState should also stay up to date while no listener is registered.

The download reaches the game through two receivers. OnDownloadStateChange splits a "state:text" message and ObbProgressReceiver splits a semicolon-separated one, and each passes the pieces to a static delegate. Apart from currentDownloadState nothing is kept: the text and all five progress fields exist only for the length of the call.

That is fine for one screen that lives as long as the download. It breaks down when the screen goes away and another one appears. The new screen can read currentDownloadState, but it has no text to show and no figures until the next native message. If the download is paused, that next message probably takes a long time to come, so the screen would sit empty.

There is a second gap in OnDownloadStateChange. The assignment to currentDownloadState sits inside the check that downloadExpansionDelegate is not null. If the old screen clears its delegate on closing, every state reported until the next one registers is dropped, and the field goes on showing something stale. A handover built on that field would repeat the stale value, so the recording has to move out of the null check.

The delegates are registered by StartDowloanig, which also calls plugin_startDownloadOBBFiles and resets the state to Idle. Calling it again just to swap listeners would ask the native side to start over, and I cannot assume that is harmless. Since the delegate fields are public and static, a screen could assign them directly, but it would still hear nothing until the next message. So I want a separate method, ReplaceDownloadDelegates, which stores the new delegates and repeats the last report to them without any native call.

For the repeat I need two remembered values beside currentDownloadState: the last text and the last split progress message. I keep both private, with null meaning that nothing has been reported. Idle cannot carry that meaning, because it is an ordinary enum value that the native side might also send. Public fields for speed, time and bytes would be the other option, but then every screen would need one path for reading fields and another for callbacks. Repeating through the existing delegates lets a screen use the handlers it already has.

Take the message "4:Downloading" arriving while downloadExpansionDelegate is null, just after a start. Today the whole block is skipped, so currentDownloadState stays Idle and the text is gone. With the change the state becomes DownloadingInProgress and "Downloading" is remembered. When a screen then calls ReplaceDownloadDelegates, its state delegate gets DownloadingInProgress with "Downloading" before the method returns, and the method returns true.

Progress works the same way. With "250;00:10;40;4000;10000" and no progress delegate, the present condition fails and the figures vanish. Under the new lines the five fields are kept, and a later listener receives 250, 00:10, 40, 4000 and 10000 in the same order as a live call. A message with fewer than five fields is still dropped, and it does not overwrite the last good one. With a delegate registered, both receivers make the same calls with the same arguments as now.

StartDowloanig has to forget the remembered text and figures where it resets the state, otherwise a screen taking over early in a second download would be shown the numbers of the first. The handover also has to cope with a listener that starts another download from inside its state callback. I therefore work out the return value before calling anyone, and the progress step looks at the remembered data only after the state callback is done, so cleared figures are not sent. Passing null for both delegates becomes a clean way to detach, since recording carries on without a listener.

One side effect is worth knowing. Because parsing no longer depends on a delegate, a malformed state message now throws even when nobody listens, where today it would be ignored in that case. With a listener it already throws, and a broken message from the native side is better noticed than hidden. Text after a second colon is still cut off, as it is now; that is a separate question. The new method keeps the same initialization and Android checks as StartDowloanig, so on Windows it returns false and stores nothing. Existing code that adds the component and initializes it is not affected.

A test should call the receivers directly with no delegates set and check that currentDownloadState follows the message. On Android, or with the platform check stood in for, it should then register listeners and expect one state call followed by one progress call with the remembered values. It should also pin down that a handover before any report makes no calls and returns false, that a start clears the earlier text and figures, and that a four-field progress message leaves the remembered ones alone.

@@ -3,7 +3,9 @@
  * check through on Windows. IsExpansionFilesExist and StartDowloanig store static delegates and
  * call native code. The native side reports back by sending strings to OnDownloadStateChange,
  * ObbProgressReceiver and OBBCheckReceiver, which parse them and call those delegates.
- * currentDownloadState keeps the last state that was reported.
+ * currentDownloadState keeps the last state that was reported. The last text and progress are kept
+ * too, so that ReplaceDownloadDelegates can repeat them to a screen that takes over a running
+ * download.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	public static OBBExpansionComponent instance;
 	public static DownloadingStates currentDownloadState=DownloadingStates.Idle;
 
+	// The text of the last state message and the fields of the last progress message. Both are null
+	// until the first message of a download arrives.
+	private static string lastDownloadMessage;
+	private static string[] lastProgressData;
+
     public override bool InicializePLuginComponent(){
 		instance=this;
 		isPluginInicialized=false;
@@ -69,13 +76,12 @@
 	public static bool isNeedCheckSizeAtDebug;
 	public void OnDownloadStateChange(string newState){
 		// Messages have the form "state:text"; "4:Downloading" becomes DownloadingInProgress with
-		// the text "Downloading". The state is recorded only while a download delegate is
-		// registered.
+		// the text "Downloading". Both are recorded even while no download delegate is
+		// registered, so that a later listener can be told about them.
 		string[] splitData = newState.Split(new char[]{':'});
-		if(downloadExpansionDelegate!=null){
-			currentDownloadState=(DownloadingStates)int.Parse(splitData[0]);
-			downloadExpansionDelegate((DownloadingStates)int.Parse(splitData[0]),splitData[1]);
-		}
+		currentDownloadState=(DownloadingStates)int.Parse(splitData[0]);
+		lastDownloadMessage=splitData[1];
+		SendLastDownloadState();
 	}
 
 	public void OBBCheckReceiver(string checkResult){
@@ -116,7 +122,10 @@
 		// Expects five semicolon-separated fields: speed, time remaining, progress, downloaded
 		// bytes and total bytes. Shorter messages are dropped.
 		string[] splitData = dowloadInfo.Split(new char[]{';'});
-		if(splitData.Length>=5 && dowloadProgressDelegate!=null) dowloadProgressDelegate(splitData[0],splitData[1],splitData[2],splitData[3],splitData[4]);
+		if(splitData.Length>=5){
+			lastProgressData=splitData;
+			SendLastProgress();
+		}
 	}
 
 
@@ -146,6 +155,8 @@
 				// Reset so that a state left from an earlier download is not read before the first
 				// new message arrives.
 				currentDownloadState=DownloadingStates.Idle;
+				lastDownloadMessage=null;
+				lastProgressData=null;
 				return instance.componentClass.CallStatic<bool>("plugin_startDownloadOBBFiles");
 			}
 		}
@@ -162,6 +173,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Hands a download that is already under way over to new listeners without starting it again.
+	/// The last reported state and progress are passed on before this method returns. Null delegates
+	/// stop the calls, while state and progress are still recorded. Returns true when a state has
+	/// been reported since the last StartDowloanig.
+	/// </summary>
+	public static bool ReplaceDownloadDelegates(DownloadDelegate newDelegate,ProgressDelegate newProgressDelegate){
+		if(instance!=null && instance.IsPluginInicialized()){
+			if(Application.platform==RuntimePlatform.Android){
+				downloadExpansionDelegate = newDelegate;
+				dowloadProgressDelegate = newProgressDelegate;
+				// Read first, because the new listener may start another download when it is called.
+				bool isStateReported=lastDownloadMessage!=null;
+				SendLastDownloadState();
+				SendLastProgress();
+				return isStateReported;
+			}
+		}
+		return false;
+	}
+	
+	private static void SendLastDownloadState(){
+		if(lastDownloadMessage!=null && downloadExpansionDelegate!=null) downloadExpansionDelegate(currentDownloadState,lastDownloadMessage);
+	}
+	
+	private static void SendLastProgress(){
+		if(lastProgressData!=null && dowloadProgressDelegate!=null) dowloadProgressDelegate(lastProgressData[0],lastProgressData[1],lastProgressData[2],lastProgressData[3],lastProgressData[4]);
+	}
+	
 	public static void PauseDownloading(){
 		if(instance!=null && instance.IsPluginInicialized()){
 			if(Application.platform==RuntimePlatform.Android){
